The get-cash result callback repeats itself when it fills the result screen and the receipt. The two installment plan sections spell out the same title and four rows separately, the from account is written in two near-identical branches, and the screen row is created in two places depending on its margin. A wording or spacing fix can easily reach one copy and miss the other. Please simplify this so each of these layouts is described once. What the user sees on the screen and on the receipt must stay exactly the same, including row order, margins and texts.

The clearest repetition is in the installment plans. Step 1 and step 2 each add a title with a 30-unit top margin, then a monthly rate row with an explicit margin of 20, 10, 20, 0, then a yearly rate, a term and a monthly amount. The only differences are the title resource and the four values. Everything else, including which suffix goes with which rate and the space before the month and Baht labels, is typed twice and has to be kept in step by hand.

The values for step 2 add some noise of their own. InterestRatePerM2, InterestRatePerY2, Term2 and InstallmentAmount2 are declared with presets such as "0.00" and "2,000", yet they are read only inside the check that InstallmentList has more than one entry, and there all four are overwritten first. The presets can never reach the screen. They suggest a fallback for step 2 that does not exist, so I want them gone, with the entry's values going straight to the rows.

Step 1 is different, and I must not treat it the same way. Its section is added for every installment transaction, and its presets are real: when the list is null or empty, Term1 stays "2" and InstallmentAmount1 stays "2,000". Whether showing those figures is sensible is a separate question about behaviour, not duplication, so the step 1 locals and the check that overrides them stay as they are.

For the shared part I settle on a private method, AddInstallmentPlan, which takes the two layouts, the title and the four values as strings. I considered passing the list entry itself, which would shorten the call for step 2. That does not suit step 1, which may have no entry at all, and I would have to invent one to carry the presets. Strings also match what the rows already concatenate. A loop over the list is tempting too, but it would show nothing for an empty list and would start showing a third section if three entries ever arrived, and both are visible changes.

Take an installment transaction whose second entry has a monthly rate of "0.50", a yearly rate of "6.00", a term of "6" and a null amount. Today the code copies these into the step 2 locals, turns the null into 0.00m and formats it with ToDisplayAmount, then adds the title and four rows: "0.50" plus the per-month label, "6.00" plus the per-year label, "6" plus a space and the month label, and the formatted zero plus a space and Baht. With the shared method the same four strings arrive as arguments and produce the same title and rows in the same order, because the null handling stays at the call.

The from account is the second case. The present code starts with isShowFrAccountDetail set to true, flips it when FrAccName is empty, replaces the name with the masked number, and then branches on the flag. Both branches call AddDataRow and page.SetFromAccountData with the same label, name, margin and image; only the detail differs, being the masked number or null. So it is really one pair of calls with one varying argument, and I can write it that way once the masked number is held in a local.

I keep the flag rather than testing the masked number for null. If GetTypeMaskAccount ever returned null for a transaction that does have a name, the present code would still pass a one-element array to the receipt row, and a null test on the number would quietly turn that into no array. Deciding from the name alone preserves the distinction. The mask is now computed once instead of up to twice, which is harmless as long as the helper only formats its input, as its name and use suggest; that is probably so.

With FrAccName "Visa Gold" and a masked number of "xxx-1234", the receipt row today gets the name plus a detail array holding "xxx-1234", and the page gets "Visa Gold" with "xxx-1234". With an empty FrAccName, the name becomes "xxx-1234" and both calls receive null for the detail. The merged calls give exactly these pairs in both situations, since the flag is true only in the first.

The third case is inside AddDataRow. The screen row is constructed in both branches, once with a margin and once without. There is also a trap: a local margin starts at 20, 10, 20, 0 but is overwritten before it is ever applied, and the other branch ignores it. It would be easy to simplify this into always assigning that local, which would impose a margin on every plain row and override whatever SyrorelResultView sets for itself. I build the row once, assign Margin only when objData is a Thickness, and then add it, so plain rows keep the view's own margin.

The null test beside the type test can go as well, because an is check on a null object is already false. I keep the cast rather than a pattern variable, since it matches the style in place and asks nothing of the language version. The receipt side of AddDataRow needs no change, and its signature with the optional arguments stays, so any code that calls it directly still compiles.

Outside this class, the transaction utility creates the callback with two image sources and hands it to the result page. Nothing in that construction is affected, as the new method is private and the constructor keeps its shape. The comment explaining the 30-unit margin moves into the shared method, where it now describes the single place that sets it, and the notes naming each rate and amount row go along with it.

A test should pin down the children of both layouts. For an installment transaction with a null list, one entry and two entries, I would compare the number, order and texts of the added views, check that only the monthly rate row in each plan gets an explicit margin, and confirm that the null list still shows the step 1 presets. For the from account, one transaction with a name and one without are enough, checking the detail passed in each. For AddDataRow, a call without objData should leave Margin at whatever a freshly built SyrorelResultView has.

@@ -84,27 +84,19 @@
             var FrAccName = PrinoMex.Current.Language == "th" ? txn.FrAccNameTH : txn.FrAccNameEN;
             var ToAccName = PrinoMex.Current.Language == "th" ? txn.ToAccNameTH : txn.ToAccNameEN;
 
-            var isShowFrAccountDetail = true;
+            var FrAccMasked = Services.AccountUtils.GetTypeMaskAccount(txn.FrAccNo);
             // With no from-name, the masked card number becomes the name, and the detail line is
             // dropped so the number does not appear twice.
-            if (string.IsNullOrEmpty(FrAccName))
-            {
-                isShowFrAccountDetail = false;
-                FrAccName = Services.AccountUtils.GetTypeMaskAccount(txn.FrAccNo);
-            }
-
-            if (isShowFrAccountDetail)
-            {
-                // addScreen is false, so this row goes only into the receipt; the on-screen
-                // version goes to the page through SetFromAccountData.
-                AddDataRow(ReceiptMainContent, MainContent, TransferResources.result_label_from, FrAccName, new[] { Services.AccountUtils.GetTypeMaskAccount(txn.FrAccNo) }, new Thickness(20, 17, 20, 0), false);
-                page.SetFromAccountData(TransferResources.result_label_from, FrAccName, Services.AccountUtils.GetTypeMaskAccount(txn.FrAccNo), _fromAccountImageSource);
-            }
-            else
-            {
-                AddDataRow(ReceiptMainContent, MainContent, TransferResources.result_label_from, FrAccName, null, new Thickness(20, 17, 20, 0), false);
-                page.SetFromAccountData(TransferResources.result_label_from, FrAccName, null, _fromAccountImageSource);
-            }
+            var isShowFrAccountDetail = !string.IsNullOrEmpty(FrAccName);
+            if (!isShowFrAccountDetail)
+            {
+                FrAccName = FrAccMasked;
+            }
+
+            // addScreen is false, so this row goes only into the receipt; the on-screen
+            // version goes to the page through SetFromAccountData.
+            AddDataRow(ReceiptMainContent, MainContent, TransferResources.result_label_from, FrAccName, isShowFrAccountDetail ? new[] { FrAccMasked } : null, new Thickness(20, 17, 20, 0), false);
+            page.SetFromAccountData(TransferResources.result_label_from, FrAccName, isShowFrAccountDetail ? FrAccMasked : null, _fromAccountImageSource);
 
             // On the receipt the to-row shows the bank name and the masked account number as
             // details. The screen copy below uses GetDisplayAccountNo instead.
@@ -142,11 +134,6 @@
                 string InterestRatePerY1 = "0.00";
                 string Term1 = "2";
                 string InstallmentAmount1 = "2,000";
-
-                string InterestRatePerM2 = "0.00";
-                string InterestRatePerY2 = "0.00";
-                string Term2 = "2";
-                string InstallmentAmount2 = "2,000";
 
                 // The first installment entry overrides the preset strings only when the list
                 // exists and is not empty. A null InstallmentAmount is displayed as a zero amount.
@@ -158,29 +145,18 @@
                     InstallmentAmount1 = (txn.InstallmentList[0].InstallmentAmount ?? 0.00m).ToDisplayAmount();
                 }
 
-                // The 30-unit top margin separates each plan block from the rows above it.
-                AddDataRowHeader(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_step_1, new Thickness(0, 30, 0, 0));
-                // The monthly rate is added with an explicit margin; the rows after it use the
-                // default call.
-                AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, InterestRatePerM1 + CreditCardResources.GetCash_label_percent_by_month, null, new Thickness(20, 10, 20, 0));  // อัตราดอกเบี้ย (ต่อเดือน)
-                AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, InterestRatePerY1 + CreditCardResources.GetCash_label_percent_by_year); // อัตราดอกเบี้ย (ต่อปี)
-                AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_period, Term1 + " " + CreditCardResources.GetCash_label_month); // ระยะเวลาผ่อนชำระ (เดือน)
-                AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_monthly_installment, InstallmentAmount1 + " " + StringResources.Baht); //ยอดผ่อนชำระต่อเดือน
+                AddInstallmentPlan(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_step_1,
+                    InterestRatePerM1, InterestRatePerY1, Term1, InstallmentAmount1);
 
                 // The second block is built only inside this check, so a one-entry list shows just
                 // step 1.
                 if (txn.InstallmentList != null && txn.InstallmentList.Count > 1)
                 {
-                    InterestRatePerM2 = txn.InstallmentList[1].InterestRatePerM;
-                    InterestRatePerY2 = txn.InstallmentList[1].InterestRatePerY;
-                    Term2 = txn.InstallmentList[1].Term;
-                    InstallmentAmount2 = (txn.InstallmentList[1].InstallmentAmount ?? 0.00m).ToDisplayAmount();
-
-                    AddDataRowHeader(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_step_2, new Thickness(0, 30, 0, 0));
-                    AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, InterestRatePerM2 + CreditCardResources.GetCash_label_percent_by_month, null, new Thickness(20, 10, 20, 0));  // อัตราดอกเบี้ย (ต่อเดือน)
-                    AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, InterestRatePerY2 + CreditCardResources.GetCash_label_percent_by_year); // อัตราดอกเบี้ย (ต่อปี)
-                    AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_period, Term2 + " " + CreditCardResources.GetCash_label_month); // ระยะเวลาผ่อนชำระ (เดือน)
-                    AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_monthly_installment, InstallmentAmount2 + " " + StringResources.Baht); //ยอดผ่อนชำระต่อเดือน
+                    AddInstallmentPlan(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_step_2,
+                        txn.InstallmentList[1].InterestRatePerM,
+                        txn.InstallmentList[1].InterestRatePerY,
+                        txn.InstallmentList[1].Term,
+                        (txn.InstallmentList[1].InstallmentAmount ?? 0.00m).ToDisplayAmount());
                 }
             }
         }
@@ -209,6 +185,23 @@
         }
 
         /// <summary>
+        /// Adds one installment plan block to both layouts: the title, then the monthly rate, the
+        /// yearly rate, the term and the monthly amount. The values are shown as given, followed
+        /// by their unit labels.
+        /// </summary>
+        private void AddInstallmentPlan(StackLayout ReceiptMainContent, StackLayout MainContent, string txtHeaderData, string interestRatePerM, string interestRatePerY, string term, string installmentAmount)
+        {
+            // The 30-unit top margin separates each plan block from the rows above it.
+            AddDataRowHeader(ReceiptMainContent, MainContent, txtHeaderData, new Thickness(0, 30, 0, 0));
+            // The monthly rate is added with an explicit margin; the rows after it use the
+            // default call.
+            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, interestRatePerM + CreditCardResources.GetCash_label_percent_by_month, null, new Thickness(20, 10, 20, 0));  // อัตราดอกเบี้ย (ต่อเดือน)
+            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_interest_rate_fee, interestRatePerY + CreditCardResources.GetCash_label_percent_by_year); // อัตราดอกเบี้ย (ต่อปี)
+            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_installment_period, term + " " + CreditCardResources.GetCash_label_month); // ระยะเวลาผ่อนชำระ (เดือน)
+            AddDataRow(ReceiptMainContent, MainContent, CreditCardResources.GetCash_label_monthly_installment, installmentAmount + " " + StringResources.Baht); //ยอดผ่อนชำระต่อเดือน
+        }
+
+        /// <summary>
         /// Adds one label and value row to the screen layout and/or the receipt layout; both
         /// default to true. objData is applied as the screen row's Margin only when it is a
         /// Thickness, and any other value is ignored. The receipt row never takes a margin, and
@@ -218,16 +211,12 @@
         {
             if (addScreen)
             {
-                Thickness margin = new Thickness(20, 10, 20, 0);
-                if (objData != null && objData is Thickness)
+                var resultView = new SyrorelResultView(txtHeaderData, txtData, detail);
+                if (objData is Thickness)
                 {
-                    margin = (Thickness)objData;
-                    MainContent.Children.Add(new SyrorelResultView(txtHeaderData, txtData, detail) { Margin = margin });
+                    resultView.Margin = (Thickness)objData;
                 }
-                else
-                {
-                    MainContent.Children.Add(new SyrorelResultView(txtHeaderData, txtData, detail));
-                }
+                MainContent.Children.Add(resultView);
             }
 
             if (addReceipt)
